In full edit mode the levels grid keeps some cells closed: the type of a sequence number level, and the active flag of an active level that chapters are on. Nothing shows this. Such a cell looks like its neighbours, and a click on it simply does nothing, so the user cannot tell a deliberate restriction from a fault.

Make these cells recognisable as locked while full edit is possible, and keep the marking right when the mode, the chapters or a level value changes. Which cells can be edited must stay as it is. Outside full edit mode the grid should look as it does today.

The rule for closed cells exists today in one place only, the `gvLevels_ShowingEditor` handler. It looks at the focused column and the focused level, and sets `e.Cancel` when the level has a sequence number type and the column is `colPostnrType`, or when the level is active, the column is `colIsActive` and some chapter sits on that level number. The result is correct, but it reaches the user only as an editor that fails to open.

That is the awkward part. Cancelling in `ShowingEditor` is silent, and nothing in the handler gives a reason or a hint. In full edit mode the type column and the active column are both open in general, so a user who has just changed one row has every reason to expect the next row to work the same way.

The remedy I want is visual and comes before the click: the grid draws a locked cell with the colours of a disabled control. A message on a refused click is the other obvious route, but it only explains after the attempt, and it needs a new localized text. Disabled colours are understood without any wording.

The marking must follow the same rule as the refusal, or the two will drift apart. So I move the rule out of the handler into `IsCellLocked`, which takes a level and a column instead of reading the focus. The `ShowingEditor` handler asks it about the focused cell, and the new `RowCellStyle` handler asks it about each cell being drawn. The search for chapters becomes `HasChapters`, which still treats level number 0 and a missing chapter tree as no chapters.

Take an active chapter level with number 2 and a tree that has a chapter whose `Level` is 2. Under the present lines a click on its active flag gives `levelNr` 2, `Any` returns true, `e.Cancel` becomes true and the cell looks like any other. Under the new lines `IsCellLocked` returns true for the same reasons, the editor is still refused, and the cell carries the disabled background and text colours from the start.

Now take an active level with number 4 and no chapter on it. Today `levelNr` is 4, `Any` returns false and the editor opens. With the new rule `HasChapters` returns false, so the cell keeps its normal look and the editor opens as before. A sequence number level behaves the other way round: its type cell is locked and marked, while its active flag gets level number 0, is never locked by chapters and stays plain.

The marking should appear only where it separates one cell from another. In `ApplyMode`, without full edit the two columns have `AllowEdit` off as a whole, and in a read-only table nothing opens at all. Greying single cells there would suggest a difference that does not exist. The style handler therefore returns at once unless `CanEditFully` holds, which is the same condition that enables `barRegenerate`. I name that condition, and the weaker `CanEditLevels`, as properties so that mode and drawing share them.

Text colour alone is not enough. The active flag is probably drawn as a check box, and a check box has no text to grey. So I set the background too. Setting both together also keeps the cell readable when its row is focused or selected, because the text colour never lands on a background I did not choose. Both colours go through `LookAndFeelHelper.GetSystemColor` with the look and feel of the grid, so a dark skin gets its own control and disabled text colours instead of the light system ones.

A drawn state has to be refreshed when its inputs change, which the present handler never has to worry about because it evaluates at the moment of the click. The inputs are the mode, the chapter tree and the level values. `ApplyMode` covers the mode, and the `ChapterTree` setter covers a newly supplied tree. After a regeneration I refresh as well, because the command may refill the tree the view already holds instead of handing over another one; which of the two it does still has to be checked, but the refresh is right in both cases.

A changed value is the subtle case. If a level is inactive but has chapters, its active flag can be switched on, and from then on the flag is locked. The level object already carries the new value when `gvLevels_CellValueChangedAsync` runs, so I refresh there before starting the save. That way the marking matches the object even if the save fails. The save itself and the early way out without a schema are unaffected.

For the refresh I use `LayoutChanged` on the view, not a reload of the data. Only the appearance of the cells is out of date, not the rows behind them, and a reload is more likely to disturb the focus or an open editor. `ApplyMode` also runs in the constructor, before any schema is bound, so there the call finds no rows to style.

I considered collecting the used level numbers into a set once per tree, so that drawing does not search the chapters again. I decide against it, because a set goes stale if the owning view alters the tree in place, and then the refusal and the marking could disagree or, worse, the refusal itself could be wrong. The search runs only for active levels in one column, stops at the first hit, and a schema probably has only a handful of levels. If a tree is altered in place elsewhere, the marking may lag until the next refresh, while the refusal still looks at the live tree.

For callers nothing has to change. Both places that create the view pass a layout manager and a command to the constructor, and that signature stays. The style handler is attached in the constructor next to the other grid handlers, and the members I introduce are all private. What a user notices is limited to the colours of locked cells in full edit mode.

A test should pin down the agreement between refusal and marking. With full edit on, an active level with a chapter, an active one without, an inactive one with a chapter and a sequence number level cover the branches of the rule; for each, the editor must be refused exactly where the disabled colours appear. Further cases should switch full edit off, or set the table to read-only, and expect no marking, then supply a tree without chapters and expect the active flag to lose its marking. Finally, activating a level that has chapters should mark its flag straight away.

@@ -1,11 +1,15 @@
 using System.ComponentModel;
+using System.Drawing;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Custom;
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.Controls.Extensions;
 using Misazo.MeldeVan.Controls.Services;
@@ -16,7 +20,8 @@
 /// <summary>
 /// The levels of the post number schema in a grid; a changed value saves the schema. In full edit
 /// mode the level types and active flags can be changed too, and the chapters of the chapter
-/// selected in the owning view can be regenerated from the post numbers.
+/// selected in the owning view can be regenerated from the post numbers. The cells that stay
+/// locked in full edit mode are drawn in the colors of a disabled control.
 /// </summary>
 public partial class PostnrLevelsView : UserControlWithProgressBar, IPostnrLevelsView
 {
@@ -36,6 +41,7 @@
 
         gvLevels.OnAsyncCellValueChanged(gvLevels_CellValueChangedAsync);
         barRegenerate.OnAsyncItemClick(barRegenerate_ItemClickAsync, true);
+        gvLevels.RowCellStyle += gvLevels_RowCellStyle;
 
         ApplyMode();
     }
@@ -51,7 +57,11 @@
 
     public PostnrChapterTree ChapterTree
     {
-        set => _chapterTree = value;
+        set
+        {
+            _chapterTree = value;
+            RefreshLockedCells();
+        }
     }
 
     public PostNrSchema Schema
@@ -88,16 +98,26 @@
 
     private PostNrLevel? CurrentLevel => gvLevels.GetFocusedRow() as PostNrLevel;
 
+    /// <summary>
+    /// Whether the table can be edited at all, in full edit mode or not.
+    /// </summary>
+    private bool CanEditLevels => _tableEditable && !_readOnly;
+
+    /// <summary>
+    /// Whether the level types and the active flags can be edited too.
+    /// </summary>
+    private bool CanEditFully => CanEditLevels && _allowFullEdit;
+
     private void ApplyMode()
     {
-        var editable = _tableEditable && !_readOnly;
-
-        gvLevels.OptionsBehavior.Editable = editable;
+        gvLevels.OptionsBehavior.Editable = CanEditLevels;
         // The level types and the active flags shape the chapter tree, so only full edit changes
         // them.
         colPostnrType.OptionsColumn.AllowEdit = _allowFullEdit;
         colIsActive.OptionsColumn.AllowEdit = _allowFullEdit;
-        barRegenerate.Enabled = editable && _allowFullEdit;
+        barRegenerate.Enabled = CanEditFully;
+
+        RefreshLockedCells();
     }
 
     /// <summary>
@@ -108,6 +128,36 @@
             ? 0
             : _schema.Levels.Where(p => !p.PostnrType.IsSequenceNrType()).ToList().IndexOf(level) + 1;
 
+    /// <summary>
+    /// Whether chapters are on the level; never the case for a sequence number level.
+    /// </summary>
+    private bool HasChapters(PostNrLevel level)
+    {
+        if (_chapterTree is null)
+            return false;
+
+        var levelNr = GetChapterLevelNr(level);
+        return levelNr > 0 && _chapterTree.GetAllChapters().Any(p => p.Level == levelNr);
+    }
+
+    /// <summary>
+    /// Whether the cell stays closed even in full edit mode.
+    /// </summary>
+    private bool IsCellLocked(PostNrLevel level, GridColumn column)
+    {
+        // The sequence number levels keep their own types.
+        if (column == colPostnrType)
+            return level.PostnrType.IsSequenceNrType();
+
+        // A chapter level that chapters are on stays active.
+        return column == colIsActive && level.IsActive && HasChapters(level);
+    }
+
+    /// <summary>
+    /// Has the grid determine the cell styles again, after a change that can lock or unlock cells.
+    /// </summary>
+    private void RefreshLockedCells() => gvLevels.LayoutChanged();
+
     private async Task barRegenerate_ItemClickAsync(object sender, ItemClickEventArgs e)
     {
         // Without an owning view to ask, the chapters of all posts are regenerated.
@@ -118,31 +168,38 @@
             await _command.RegenerateChaptersAsync(chapterId);
             await _command.RefreshPostnrEditorAsync();
         });
+
+        // Other levels can have chapters now.
+        RefreshLockedCells();
     }
 
     private Task gvLevels_CellValueChangedAsync(object sender, CellValueChangedEventArgs e)
     {
-        return _schema is null
-            ? Task.CompletedTask
-            : WithProgressBarAsync(_command.SaveSchemaAsync);
+        if (_schema is null)
+            return Task.CompletedTask;
+
+        // A level with chapters that has just been activated is locked from now on.
+        RefreshLockedCells();
+
+        return WithProgressBarAsync(_command.SaveSchemaAsync);
     }
 
     private void gvLevels_ShowingEditor(object sender, CancelEventArgs e)
     {
-        if (CurrentLevel is not { } level)
+        if (CurrentLevel is { } level && IsCellLocked(level, gvLevels.FocusedColumn))
+            e.Cancel = true;
+    }
+
+    private void gvLevels_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        // Without full edit the columns are closed as a whole, so no single cell is marked.
+        if (!CanEditFully || gvLevels.GetRow(e.RowHandle) is not PostNrLevel level || !IsCellLocked(level, e.Column))
             return;
 
-        if (gvLevels.FocusedColumn == colPostnrType)
-        {
-            // The sequence number levels keep their own types.
-            e.Cancel = level.PostnrType.IsSequenceNrType();
-        }
-        else if (gvLevels.FocusedColumn == colIsActive && level.IsActive && _chapterTree is not null)
-        {
-            // A chapter level that chapters are on stays active.
-            var levelNr = GetChapterLevelNr(level);
-            e.Cancel = levelNr > 0 && _chapterTree.GetAllChapters().Any(p => p.Level == levelNr);
-        }
+        // A check box has no text to grey, so the background marks the cell as well.
+        var lookAndFeel = gvLevels.GridControl.LookAndFeel;
+        e.Appearance.BackColor = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.Control);
+        e.Appearance.ForeColor = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.GrayText);
     }
 
     private void gvLevels_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
